The first navigation page has a "not wireless" button, but the constructor always collapses it. No supported way exists to offer it, so the not-wireless path can never be chosen. Other code should be able to show or hide this choice on the shared page instance. When the choice is hidden, the page should go back to the wireless default and not keep a stale "not wireless" answer.

In the constructor, after InitializeComponent and SetText, the page sets the static isEasySettingForWirelessController to true and then forces btnNotWireless.Visibility to Collapsed. btnNotWireless_Click is the only place that sets the flag to false. The scene, schedule and dimming-rate pages all branch on that flag, so the false branch there can only be reached if something makes the button visible. The only way to do that today is to reach into the XAML-generated control from outside. That ties callers to the control's name and Visibility enum and leaves the flag's state up to them.

I want a public bool property on the page that shows or hides the choice. The instance lives in a static member of MainWindow and is reused, so the owner can switch the button on once and it stays on across visits. Another option is to make the XAML button visible by default, but that changes what every user sees without anyone asking for it. A constructor parameter would not fit either, because MainWindow builds the page with the parameterless constructor and other pages may rely on that. A property keeps the default (hidden) and needs nothing new from existing callers.

The property's getter reports whether btnNotWireless is Visible. The setter maps true to Visible and false to Collapsed. When the button is hidden, the setter also sets isEasySettingForWirelessController back to true. The reasoning is that a choice the user can no longer see should not stay in effect, and the page is never rebuilt, so the constructor's reset does not run again. The constructor then hides the button through this property rather than assigning Collapsed directly. I still keep the explicit flag reset in the constructor so the intent stays readable. I also rewrite the comment there, because it says the false path stays hidden "unless its visibility is changed", and that now has a proper route. The header comment still holds: only the not-wireless button sets the flag to false.

Edge cases: if InitializeComponent throws, btnNotWireless is null. The property call sits inside the same try, so the failure still ends up in the error message box as before. Setting true does not touch the flag, so showing the button never changes the current answer by itself. Setting false repeatedly is harmless. A test should pin down a few things. A new page reports false and the flag is true. Setting true makes the button Visible without changing the flag. After the not-wireless click sets the flag to false, setting the property to false brings the flag back to true.

Two examples. Today, right after construction, btnNotWireless.Visibility is Collapsed and the flag is true, and no public member can change the button's visibility. With the property, construction gives the same result, and the getter reads false. Assigning true makes the getter read true and the button Visible, so clicking it sets the flag to false. If the owner then assigns false, the button is Collapsed again and the flag reads true.

@@ -24,6 +24,29 @@
         /// </summary>
         public static bool isEasySettingForWirelessController = true;
 
+        /// <summary>
+        /// Whether the not-wireless choice is offered on this page. The page instance is shared,
+        /// so the owner can turn the choice on once and it stays on across visits.
+        /// </summary>
+        public bool IsNotWirelessButtonVisible
+        {
+            get
+            {
+                return this.btnNotWireless.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                this.btnNotWireless.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                // A hidden choice must not stay in effect, so hiding the button brings back the
+                // wireless default even after the not-wireless button was pressed earlier.
+                if (!value)
+                {
+                    isEasySettingForWirelessController = true;
+                }
+            }
+        }
+
         public NaviFirstStepPage()
         {
             try
@@ -32,10 +55,10 @@
 
                 this.SetText();
 
-                // Reset on each construction, and the not-wireless button is collapsed, so the
-                // false path stays hidden unless its visibility is changed.
+                // Reset on each construction. The not-wireless button starts hidden, so the
+                // false path stays unreachable until IsNotWirelessButtonVisible is set to true.
                 isEasySettingForWirelessController = true;
-                this.btnNotWireless.Visibility = Visibility.Collapsed;
+                this.IsNotWirelessButtonVisible = false;
             }
             catch (Exception e)
             {
